In the stacked bar layouter, the positive and negative branches of the per-series loop each carry their own copy of the steps that place, clip, label and store a bar. They differ only in how the stack height is worked out and which list receives the bar. Anyone changing how bars are clipped or labelled has to do it twice, and a slip would make bars above and below the axis behave differently. Those shared steps should exist once, leaving each branch with only its own stacking arithmetic. Chart output must stay exactly as it is.

The loop in BarsCreator decides by sign where a series value goes. The part that really depends on the sign is short: a positive bar takes its stack top from the scaled value plus sumAboveY, while a negative bar hangs from the zero line shifted by sumUnderY. Everything after that is the same in both branches: flip H into screen coordinates, build a Rect, clip it, and if something is left, make a label and append a BarWithDepth. The only difference in that tail is whether barsAboveAxe or barsUnderAxe is the target.

Two smaller things make the branches harder to read than they need to be. H is declared outside the series loop and holds two different quantities in turn, first a height measured from the bottom of the region and then a y coordinate on screen. The value is also fetched again through getValue each time it is needed: three times on the positive path and twice on the negative one. None of this gives a wrong result, but it hides the few lines that do differ.

I want the common tail in one private method that takes a Bars list and returns the list to keep using. That fits how Bars already works here, since add returns a list that the caller assigns back. Each branch then computes its own H and barH, updates its own running sum, and assigns the result to its own list. With the flip written directly into the Rect.create argument, H keeps a single meaning, and both variables can be declared inside the branch that uses them.

The alternative is to leave the tail inline after the if/else and pick the target list there. That needs a second test of the sign just to choose the list, which splits one decision over two places. Passing the list in avoids that. The price is a long parameter list, but fill colour, border line and label format are already at hand in the loop, and I prefer to pass them. If the method looked up the style itself, it would do so after the value is read, and possibly only for bars that survive clipping, which would change when a bad series entry causes a failure.

One detail is easy to lose. The label is made from barW and barH, the size before clipping, not from the size of CBar. A bar cut by the region edge therefore gets its label fitted against its full height. That may or may not be ideal, but it is today's behaviour, so the shared method takes the label box from the unclipped rectangle and says so in its comment. When tryClip gives null, the list comes back untouched, just as the present null check skips the add.

For a positive example, take factor 4, an axis minimum of 0 and a region 200 high, with values 10 then 5. Today H is 40 and then 60, the bar heights are 40 and 20, and after the flip the tops are py+160 and py+140. Under the new lines the first branch computes the same 40 and 60, and the subtraction inside Rect.create yields the same tops. sumAboveY is still updated from the unflipped H, before the bar is placed, so the second value stacks on the first as before.

For a negative example, take an axis from -50 to 50 at height 200, so scaleY(0) is 100, with values -10 then -5. The first bar has H of 100 and height 20, giving a top at py+100, and sumUnderY becomes -20. The second has H of 80 and height 10, giving a top at py+120. Both forms of the code arrive at these figures. Zero still takes the positive branch, because the comparison remains >= 0 on the same value.

The chart layouter only calls the static layout method, whose signature I leave alone, so nothing needs to follow elsewhere. A test should go through that entry and pin the coordinates of the two examples, plus a stack that runs past the axis maximum. That last case should check that a partly visible bar keeps a label fitted to its full height and that a bar wholly outside is absent from its list.

@@ -202,9 +202,6 @@
 				// each negative one.
 				double sumAboveY = 0;
 				double sumUnderY = 0;
-
-				long H = 0;
-				long barH = 0;
 			
 				barsAboveAxe = Bars.EMPTY;
 				barsUnderAxe = Bars.EMPTY;
@@ -222,24 +219,19 @@
 					long barX = px + scaleX(i);
 					long barW = scaleX(1d) - 2 * BarBorder;
 
+					double value = getValue(dataSerieArray, j, i);
+
 					//positive values
-					if (getValue(dataSerieArray, j, i) >= 0)
+					if (value >= 0)
 					{
 						// H is the stack top above the region bottom, and adding back scale(min)
 						// keeps sumAboveY as the plain scaled sum. With factor 4 and min 0, values
 						// 10 then 5 give H of 40 then 60, heights of 40 then 20, and tops at
 						// py+160 and py+140 in a 200-high region.
-						H = scaleY(getValue(dataSerieArray, j, i)) + Utilities.doubleToLong(sumAboveY);
-						barH = scaleY(getValue(dataSerieArray, j, i)) - scaleY(0);
+						long H = scaleY(value) + Utilities.doubleToLong(sumAboveY);
+						long barH = scaleY(value) - scaleY(0);
 						sumAboveY  = H + VCLayoutHelper.scaleY(yScale.getMin(), yScale.getScaleFactor());
-						H = py + dim.getH() - H;
-					
-						Rect CBar = tryClip(Rect.create(barX + BarBorder, H, barW, barH), rect);
-						if (CBar != null)
-						{
-							VCLabel label = makeLabel(barW, barH, dataSerieArray, j, i, barLabelFormat);
-							barsAboveAxe = barsAboveAxe.add(BarWithDepth.create(createBar(CBar, fillRect, borderLine), label, rsChart.getSeries().@get(j).getHasDesc(), j, x_depth, y_depth));
-						}
+						barsAboveAxe = addClippedBar(barsAboveAxe, Rect.create(barX + BarBorder, py + dim.getH() - H, barW, barH), rect, dataSerieArray, j, i, fillRect, borderLine, barLabelFormat);
 					}
 				
 					//negative values
@@ -249,17 +241,10 @@
 						// which starts at the zero line. With min -50, max 50 and height 200
 						// (factor 2), scaleY(0) is 100, so -10 gives a 20-high bar with its top at
 						// py+100, and a following -5 starts at py+120 with height 10.
-						H = Utilities.doubleToLong(sumUnderY) + scaleY(0);
-						barH = scaleY(0) - scaleY(getValue(dataSerieArray, j, i));
+						long H = Utilities.doubleToLong(sumUnderY) + scaleY(0);
+						long barH = scaleY(0) - scaleY(value);
 						sumUnderY -= barH;
-						H = py + dim.getH() - H;
-					
-						Rect CBar = tryClip(Rect.create(barX + BarBorder, H, barW, barH), rect);
-						if (CBar != null)
-						{
-							VCLabel label = makeLabel(barW, barH, dataSerieArray, j, i, barLabelFormat);
-							barsUnderAxe = barsUnderAxe.add(BarWithDepth.create(createBar(CBar, fillRect, borderLine), label, rsChart.getSeries().@get(j).getHasDesc(), j, x_depth, y_depth));
-						}
+						barsUnderAxe = addClippedBar(barsUnderAxe, Rect.create(barX + BarBorder, py + dim.getH() - H, barW, barH), rect, dataSerieArray, j, i, fillRect, borderLine, barLabelFormat);
 					}
 				}
 				// Each category's bars are appended to the running lists only after all its series
@@ -269,6 +254,23 @@
 			return bars;
 		}
 	
+		/// <summary>
+		/// Clips the bar to rect and returns the list with the labelled bar appended. The label is
+		/// fitted against the unclipped bar size. A bar entirely outside rect leaves the list as
+		/// it was.
+		/// </summary>
+		private Bars addClippedBar(Bars bars, Rect bar, Rect rect, ChartDataSerieArray serie, int serieIndex, int valueIndex, FillColor fillRect, RSBorderLine borderLine, ExprFormatKind format)
+		{
+			Rect CBar = tryClip(bar, rect);
+			if (CBar == null)
+			{
+				return bars;
+			}
+
+			VCLabel label = makeLabel(bar.getW(), bar.getH(), serie, serieIndex, valueIndex, format);
+			return bars.add(BarWithDepth.create(createBar(CBar, fillRect, borderLine), label, rsChart.getSeries().@get(serieIndex).getHasDesc(), serieIndex, x_depth, y_depth));
+		}
+
 		private Bar createBar(Rect clipBar, FillColor fillRect, RSBorderLine borderLine)
 		{
 			return Bar.create(clipBar.getX(), clipBar.getY(), clipBar.getW(), clipBar.getH(), fillRect, borderLine);
